When the progress control's background polling fails, for example because the action file disappears between the existence check and the size read, the bar still ends at a green "100%". That looks like success even though the report file never appeared. A vanished action file should count as "no progress yet", and any real worker failure should end with the red error display.

The worker's DoWork loop checks File.Exists(ActionFile) and then builds a FileInfo and reads its Length for the "ProcessedItems" text. The file can be deleted or renamed between those two steps. If that happens, Length throws FileNotFoundException. BackgroundWorker catches any exception from DoWork, ends the loop and raises RunWorkerCompleted with e.Error set. IsolatedWorker_RunWorkerCompleted ignores the event args and calls Completed(). Completed() only looks at the static Error flag. If no caller has set it, the bar goes to Value 100.0 with the text "100%", even though the loop stopped early and ReportFile may not exist. The same happens for any other exception in the loop, such as a FormatException from a malformed translated format string.

There are two separate weaknesses, and I want to fix both. First, the race on the action file should not be a failure at all. A file that has gone missing is the same situation as the existing !File.Exists(ActionFile) branch, which reports an empty string. So I catch IOException around the FileInfo read and report "" as well. FileNotFoundException derives from IOException, so the race is covered. I keep the File.Exists guard first rather than relying on the catch. ActionFile can still be null when the constructor starts the worker, because the properties are probably set after construction. File.Exists(null) quietly returns false, but new FileInfo(null) would throw ArgumentNullException, which the catch would not handle. Second, any exception that really does escape DoWork must not be shown as success. Completed gets a Failed parameter, fed from e.Error != null, and takes the same red path as the static Error flag.

I deliberately do not set the static Error from the completion handler. The flag is shared by every instance, and ConvertTidDlg and convertciddlg set and reset it themselves. Flipping it from one control's worker failure would stop every other control's polling loop and turn their bars red. Failed stays local to the one control whose worker broke. Callers that only set Error = false or Error = true keep the same behaviour. Completed is private, so its signature can change freely.

Two examples. Suppose the action file exists at the first check and is removed before Length is read, with Error false. Today the worker dies and the bar shows "100%". With the change, the loop reports "", sleeps 500 ms and keeps polling until ReportFile appears or Error is set, then completes as before. Now suppose the translated "ProcessedItems" text references a placeholder {1}. Today string.Format throws, and the display still claims "100%". With the change, the bar stops being indeterminate, turns red and keeps the last reported text, just as it does for the static error case.

A test should pin down three cases. Deleting the action file during polling must leave the control polling and not complete it. A DoWork exception must lead to the red foreground without touching CommonProgressCtrl.Error. The normal path, where the report file appears and Error is false, must still end at Value 100 with "100%". The comment in Completed also needs updating so that it mentions worker failure.

@@ -49,16 +49,22 @@
       }
       do
       {
-        if (!File.Exists(ActionFile))
+        string Text = "";
+        if (File.Exists(ActionFile))
         {
-          IsolatedWorker.ReportProgress(0, "");
+          try
+          {
+            FileInfo F = new FileInfo(ActionFile);
+            // The action file's size in bytes fills the first placeholder of the translated text.
+            Text = string.Format(global::wellatra.Translator.GetString("ProcessedItems"), F.Length);
+          }
+          catch (IOException)
+          {
+            // The action file vanished between the check and the size read; report it as absent.
+            Text = "";
+          }
         }
-        else
-        {
-          FileInfo F = new FileInfo(ActionFile);
-          // The action file's size in bytes fills the first placeholder of the translated text.
-          IsolatedWorker.ReportProgress(0, string.Format(global::wellatra.Translator.GetString("ProcessedItems"), F.Length));
-        }
+        IsolatedWorker.ReportProgress(0, Text);
         // Polls every 500 ms and always reports at least once until the report file appears or
         // Error is set.
         System.Threading.Thread.Sleep(500);
@@ -67,10 +73,11 @@
     /// <summary>
     /// Called from.... the "Completed" UI thread
     /// </summary>
-    private void Completed()
+    private void Completed(bool Failed = false)
     {
-      // On error the bar turns red and the last reported text stays.
-      if (Error)
+      // On error, or when the worker itself failed, the bar turns red and the last reported text
+      // stays.
+      if (Error || Failed)
       {
         IsolatedProgessCtrl.IsIndeterminate = false;
         IsolatedProgessCtrl.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
@@ -92,7 +99,8 @@
     /// <param name="e"></param>
     private void IsolatedWorker_RunWorkerCompleted(object Sender, RunWorkerCompletedEventArgs e)
     {
-      Completed();
+      // An exception escaping DoWork must not be shown as a completed run.
+      Completed(e.Error != null);
     }
     /// <summary>
     /// Called from .... the "ProgressChanged" thread
